In a property editor with a long list of standard values, the Up and Down keys and the mouse wheel move one value at a time, so reaching a distant value takes many steps. Let a host set StandardValuesPageSize so that plain Page Up, plain Page Down and Ctrl with the wheel move that many values at once, stopping at the ends instead of wrapping. Read-only editors should not page. Zero, the default, must keep today's behaviour, and a negative size should be refused. An editor built from an existing one should take over its setting.

The keyboard handling knows only two ways to move through standard values. OnKeyDown checks that Alt is not held and that standard values exist, and then reacts to Keys.Down and Keys.Up alone. Every other key, Page Up and Page Down included, drops through to the base handling. OnMouseWheel is no richer: it calls SelectStandardValue once per wheel event, with the sign of the delta as the direction.

SelectStandardValue itself moves by exactly one. It finds the entry whose display text equals the current text, then takes i + 1 or i - 1, or jumps to the opposite end at a boundary. That suits five or ten entries. For a list of materials or sizes with dozens of entries it means dozens of key presses, and each one assigns a value to the control. Those assignments probably reach the stored property too, so the slow route also passes through a string of values nobody asked for.

Take forty values with the text on index 3. Down gives index 4, and ten presses are needed to arrive at 13, with nine intermediate assignments on the way. Page Down does nothing with the list today, because it falls to the base. Ctrl with one wheel event upwards gives index 4 as well, since the modifier is never looked at.

I want a larger step that a host switches on by choosing its size. With StandardValuesPageSize at 10, Page Down from index 3 lands on 13 in one assignment, and so does one upward wheel event with Ctrl held. Page Down from index 35 has only four entries left, so it lands on 39. Page Up from index 3 lands on 0.

The size is an opt-in because the keys already belong to somebody. With the default of zero, Page Up and Page Down still go to the base handling and Ctrl with the wheel still moves one value, so a host that sets nothing sees no difference. Turning paging on for everyone with a fixed number would be simpler for hosts, but it would take keys away from grids that may use them for scrolling, and no single number fits both a short list and a long one.

I considered repeating SelectStandardValue as many times as the page size. That is the cheapest code, but it is wrong in two ways. It would assign every value in between, which is exactly the noise I want to avoid, and it would wrap, so a page near the end would land somewhere in the first few entries. Stopping at the ends is more useful for large steps, because it also makes the first and last values reachable by holding one key. The single step keeps its wrapping.

Both movements need the same lookup of the displayed value, so I pull that loop out of SelectStandardValue into a small helper that returns the index or -1. The single step then computes its neighbour from that index. The outcomes stay the same: no match still gives the last entry for next and the first for previous, and both boundaries still wrap. For three values with the text on the last one, next gives index 0 before and after.

Text that matches no entry needs its own rule when paging. Reusing the single-step rule would send Page Down to the last entry, which is a strange result for a ten-value move. I treat unmatched text as standing just outside the list on the side the movement starts from. With forty values and a size of 10, Page Down gives index 9, the last entry of the first page, and Page Up gives index 30, the first entry of the last page.

The arithmetic limits the step before adding it, rather than adding first and clamping afterwards. A host may well pass int.MaxValue to mean straight to the end, and current plus that number would overflow to a negative index. Taking the minimum of the size and the remaining distance avoids this in both directions. A negative size has no meaning, so the setter refuses it with ArgumentOutOfRangeException.

At an end there may be nowhere to go. When the displayed entry is also the target and the control already holds an equal value, I skip the assignment, so a held Page Down does not assign the last value over and over. The check on the held value matters: someone may have typed the text of the last entry without it having been taken over yet, and then the assignment still has to happen. In either case the key is consumed and the text box is selected, as after a single step.

Modifiers deserve care. Up and Down respond as long as Alt is not held, whatever Ctrl and Shift are doing, and I leave that alone. For the page keys I require no modifier at all, because Ctrl with Page Up or Page Down commonly switches tabs in a surrounding window. The wheel path already refuses to act on a read-only control, while the arrow keys have no such test. Paging is new, so I give the page keys the same refusal as the wheel and let them go to the base handling in a read-only editor.

Editors are also created from other editors. The collection of controls in this program builds one with a descriptor, a value and an existing control, and a host has probably only configured the first. If the size stayed at zero on the new one, paging would work in one row and silently not in the next. The constructor that takes an existing control already reuses its editor service, so copying the size there fits. I copy the size only, as I have no reason to touch the other settings.

One assumption still has to be checked in a running grid: that Page Up and Page Down actually arrive at OnKeyDown the way the arrows do. A container could claim them earlier. The wheel path does not depend on that, and nothing breaks if a container does claim the keys; the host just gets no keyboard paging.

Tests should pin the default first: with size zero, Page Down leaves the value alone and Down still wraps from last to first. With a size of 10 over forty values I would check 3 to 13, 35 to 39, 3 to 0 going up, and the unmatched results of 9 and 30. Beyond that, int.MaxValue should land on the last entry, a negative size should throw, a read-only editor should ignore the page keys, repeated paging at the end should not assign again, and an editor built from another should report the same size.

@@ -4,7 +4,8 @@
  * Properties whose type implements ICustomTypeDescriptor are routed through a nested descriptor.
  * That descriptor also acts as the converter context and forwards service requests to the control.
  * Where the converter offers standard values, the Up and Down keys and the mouse wheel cycle
- * through them, and the control widens itself to fit the widest one. Drop-down editors appear in a
+ * through them, and the control widens itself to fit the widest one. When the host sets a page size,
+ * Page Up, Page Down and Ctrl with the wheel move that many values at once. Drop-down editors appear in a
  * resizable form placed under or above the control, and the call blocks while it pumps messages
  * until the form hides.
  */
@@ -59,6 +60,12 @@
 
         private bool m_checkedForStandardValues;
 
+        /// <summary>
+        /// Number of standard values that one page movement covers; zero means that paging is
+        /// switched off.
+        /// </summary>
+        private int m_standardValuesPageSize;
+
         #endregion
 
         #region Constructor
@@ -94,6 +101,10 @@
         /// </summary>
         internal TypeEditorControl(PropertyDescriptor propertyDescriptor, object defaultValue, TypeEditorControl existing) : base (existing.TypeEditorService)
             {
+            // An editor that takes over from another one pages through its values in the same
+            // steps.
+            m_standardValuesPageSize = existing.m_standardValuesPageSize;
+
             m_initializingValue = true;
             try
                 {
@@ -161,6 +172,27 @@
             set
                 {
                 m_skipValidation = value;
+                }
+            }
+
+        /// <summary>
+        ///   Gets or sets the number of standard values that Page Up, Page Down and Ctrl with the
+        ///   mouse wheel move at once. Paging stops at the first and last value instead of
+        ///   wrapping. Zero, the default, switches paging off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StandardValuesPageSize
+            {
+            get
+                {
+                return m_standardValuesPageSize;
+                }
+            set
+                {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException ("value", "The page size must not be negative.");
+
+                m_standardValuesPageSize = value;
                 }
             }
 
@@ -422,8 +454,10 @@
             }
 
         /// <summary>
-        /// Without Alt, Up and Down cycle through standard values and the key is consumed; Alt+Down
-        /// and all other keys go to the base handling.
+        /// Without Alt, Up and Down cycle through standard values and the key is consumed. When a
+        /// page size is set and the control is editable, Page Up and Page Down without any modifier
+        /// move by a page and are consumed too. Alt+Down and all other keys go to the base
+        /// handling.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
             {
@@ -435,6 +469,16 @@
                     e.Handled = true;
                     return;
                     }
+
+                // Ctrl+Page Up and Ctrl+Page Down are left alone, because containers commonly use
+                // them to switch tabs.
+                if (m_standardValuesPageSize > 0 && !ReadOnly && e.Modifiers == Keys.None &&
+                    (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+                    {
+                    PageStandardValue(e.KeyCode == Keys.PageDown);
+                    e.Handled = true;
+                    return;
+                    }
                 }
 
             base.OnKeyDown (e);
@@ -442,13 +486,19 @@
 
         /// <summary>
         /// Wheel cycling needs the text box focused and the control editable; a positive delta
-        /// (wheel up) moves to the next value.
+        /// (wheel up) moves to the next value. With Ctrl held and a page size set, the wheel moves
+        /// by a page in the same direction.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e)
             {
             if (TextBox.Focused && !ReadOnly && HasStandardValues)
                 {
-                SelectStandardValue (e.Delta > 0);
+                bool next = e.Delta > 0;
+
+                if (m_standardValuesPageSize > 0 && (ModifierKeys & Keys.Control) == Keys.Control)
+                    PageStandardValue (next);
+                else
+                    SelectStandardValue (next);
                 }
             }
 
@@ -498,24 +548,73 @@
             if (values.Length == 0L)
                 return;
 
-            int index = next ? (values.Length - 1) : 0;
-            for (int i = 0; i < values.Length; i++)
-                {
-                // The match compares the display text of each standard value with the displayed
-                // text.
-                if (GetValueAsText(values[i]) == this.Text)
-                    {
-                    if (next)
-                        index = (i == values.Length - 1) ? 0 : i + 1;
-                    else
-                        index = (i == 0) ? values.Length - 1 : i - 1;
-                    break;
-                    }
-                }
+            int current = FindDisplayedStandardValue (values);
+            int index;
+            if (current < 0)
+                index = next ? (values.Length - 1) : 0;
+            else if (next)
+                index = (current == values.Length - 1) ? 0 : current + 1;
+            else
+                index = (current == 0) ? values.Length - 1 : current - 1;
 
             // The chosen value is assigned before the text box is selected, so the selection
             // covers the newly displayed text.
             ValidateValue (values[index]);
+
+            this.SelectTextBox();
+            }
+
+        /// <summary>
+        /// Returns the index of the first standard value whose display text equals the displayed
+        /// text, or -1 if there is none.
+        /// </summary>
+        private int FindDisplayedStandardValue(object[] values)
+            {
+            for (int i = 0; i < values.Length; i++)
+                {
+                if (GetValueAsText(values[i]) == this.Text)
+                    return i;
+                }
+
+            return -1;
+            }
+
+        /// <summary>
+        /// Moves by StandardValuesPageSize values and stops at the first or last one. With 40
+        /// values and a page size of 10, next goes from index 3 to 13 and from index 35 to 39. Text
+        /// that matches no value counts as standing just outside the list, so next then selects
+        /// index 9 and previous selects index 30.
+        /// </summary>
+        private void PageStandardValue(bool next)
+            {
+            if (m_standardValuesPageSize <= 0 || !HasStandardValues)
+                return;
+
+            object[] values = GetStandardValues();
+
+            if (null == values || values.Length == 0)
+                return;
+
+            int current = FindDisplayedStandardValue (values);
+            int index;
+
+            // The step is limited to the remaining distance before it is applied, so that a very
+            // large page size cannot overflow.
+            if (next)
+                {
+                int last = values.Length - 1;
+                index = current + Math.Min (m_standardValuesPageSize, last - current);
+                }
+            else
+                {
+                int start = (current < 0) ? values.Length : current;
+                index = start - Math.Min (m_standardValuesPageSize, start);
+                }
+
+            // At either end the value is not assigned again, unless the displayed text was typed
+            // and the control does not hold the matching value yet.
+            if (index != current || !object.Equals (Value, values[index]))
+                ValidateValue (values[index]);
 
             this.SelectTextBox();
             }
